Every forced layout refresh does the full fixed number of rebuild passes, even when the layout already has its final shape after the first one. With the default setting of 3, each descendant is rebuilt 9 times per request, which is wasteful on large menus. Please add an inspector option, off by default, that lets a refresh finish early once a whole pass leaves the position and size of every descendant as they were. The existing pass count should then act as the upper limit. Components that leave the option off must behave exactly as they do today.

ForceUpdate runs an outer loop of iterations passes, and inside each pass it rebuilds every descendant another iterations times. The total per descendant is therefore iterations squared, which the comment in the method states as 9 for the default of 3. Nothing in the loop looks at what a rebuild achieved, so the cost is the same whether the layout needed all the passes or none of them.

The repetition has a purpose. Nested layout groups and size fitters can need more than one round before their sizes agree, because a parent's result may feed back into its children. The fixed count is a guess at how many rounds are enough. Lowering iterations in the inspector is the only saving available now, and it risks cutting off the one state of a screen that does need the third pass. What is missing is a way to keep a safe ceiling and still stop when the work is done.

The signal I want is a pass that changes nothing. If every descendant has the same position and size after a pass as before it, the next pass starts from the same geometry and should arrive at the same result. So I record the placement of each descendant before the pass, compare afterwards, and leave the method when the two match. I use localPosition and rect.size, because those say where an element sits in its parent and how large it is, whichever anchors a layout group has assigned. Watching sizes alone would miss a pass that only shifts siblings along.

I considered stopping the inner loop too, per descendant, but a single element holding still says little: its parent has not yet been rebuilt in that pass and may still resize it. Only a whole pass covers the feedback in both directions, so the check belongs at the end of the outer loop and the inner repetition stays as it is. I compare exactly, with no tolerance. If rounding makes an element jitter between passes, the check simply fails and the loop runs to its limit, which is today's cost plus the comparisons.

Take ten descendants and iterations at 3. At present every request makes 90 calls to ForceRebuildLayoutImmediate. With the option on, a layout that is already settled is found unchanged after the first pass and costs 30 calls. If the first pass moves something and the second does not, it costs 60. If all three passes change something, it is still 90. With iterations at 1 there is nothing to save and only the bookkeeping is added, so the option is pointless there but harmless.

The edge cases fall out without special handling. With no descendants both recordings are empty, they compare equal, and the method returns after one pass that had nothing to do. With iterations at 0 the loop body never runs, as now. Both recordings are taken from the same list within one pass, so their entries always line up, and the list is still gathered afresh for each pass that does run.

The option has to be off by default. Several menu and launchpad views call ForceUpdateOnNextLateUpdate, one of them with a callback that probably relies on the final layout, and their saved components should not change behaviour on their own. Custom layout scripts whose outcome depends on something other than geometry could also still need the fixed count. With the flag off no placements are recorded and the early return cannot be taken. Returning from ForceUpdate only ends the rebuilds, so the callback still follows them. The comment about iterations squared needs a qualifier, and the file's opening comment should mention the early end.

A test should count rebuilds through a small layout component on a descendant. With the option off, the count for a settled hierarchy should match the full three passes; with it on, it should match one. A nested case that needs two passes should end with the same placements either way, and a component that moves itself on each rebuild should stop at the limit.

@@ -3,7 +3,8 @@
  * first, on the LateUpdate after a request. ForceUpdateOnNextLateUpdate stores a callback and sets
  * a flag. LateUpdate clears the flag, runs the rebuilds and then invokes the callback. Descendants
  * are gathered one generation at a time, so walking the list backwards rebuilds children before
- * their parents.
+ * their parents. With stopWhenSettled on, the passes end early once one of them leaves every
+ * descendant where it was and as large as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private int iterations = 3;
+
+    // Off by default, so existing components keep running the full number of passes.
+    [SerializeField]
+    [Tooltip("End the passes early once one of them moves and resizes nothing. Iterations is then the upper limit.")]
+    private bool stopWhenSettled = false;
+
     private System.Action onComplete;
 
     /// <summary>
@@ -48,14 +55,20 @@
         {
             // The descendant list is gathered again on every outer pass.
             List<RectTransform> descendents = GetAllDescendentsOrderedByNumberOfAncestors((RectTransform)this.transform);
+            List<Rect> placementsBeforePass = stopWhenSettled ? GetPlacements(descendents) : null;
 
             // Each descendant is rebuilt iterations squared times, for example 9 times with the
-            // default of 3.
+            // default of 3, unless stopWhenSettled ends the outer passes sooner.
             for (int descentIndex = descendents.Count - 1; descentIndex >= 0; descentIndex--)
             {
                 for (int j = 0; j < iterations; j++)
                     LayoutRebuilder.ForceRebuildLayoutImmediate(descendents[descentIndex]);
             }
+
+            // After a pass that changed nothing, the next one would start from the same geometry,
+            // so the remaining passes are skipped.
+            if (stopWhenSettled && IsSettled(descendents, placementsBeforePass))
+                return;
         }
     }
 
@@ -89,6 +102,27 @@
 
         return descendents;
     }
+
+    /// <summary>
+    /// Compares exactly, without a tolerance. A layout that jitters by a rounding error counts as
+    /// unsettled and runs up to the iterations limit.
+    /// </summary>
+    private bool IsSettled(List<RectTransform> descendents, List<Rect> placementsBeforePass) =>
+        GetPlacements(descendents).SequenceEqual(placementsBeforePass);
+
+    /// <summary>
+    /// Returns the local position and the size of each descendant, in the order of the given list.
+    /// </summary>
+    private List<Rect> GetPlacements(List<RectTransform> descendents)
+    {
+        List<Rect> placements = new List<Rect>();
+
+        foreach (RectTransform descendent in descendents)
+            placements.Add(new Rect(descendent.localPosition, descendent.rect.size));
+
+        return placements;
+    }
+
     private bool HasChildren(List<RectTransform> generation) => generation.Any(x => x.childCount > 0);
 
     private List<RectTransform> GetChildren(RectTransform parent)
